A client that starts a profile cannot easily tell whether the device is really running it with the settings that were asked for. The status reply carries the same policy, topics, priority and flags as the request, but the flags word also holds the started bit, so comparing it directly misleads, and the replace-old-message setting can be set but not read. We want callers to learn which settings differ, to check that a profile is started exactly as requested, and to begin a new request from the settings the device reports. Existing requests must go out unchanged.

ProfileConfig holds what the client asks for: policy, topics, flags and priority, each written into the outgoing structure by save. ProfileStatusResult holds what the device answers, with properties for the same four things. Nothing connects the two. A caller that wants to know whether its request took effect has to compare the members itself, and one of them cannot be compared the obvious way.

That one is the flags word. Its own comment says bit 0 means the profile is started on the device and bit 1 means a new message replaces an older unsent one. So a single ushort mixes a state, which only the device can truthfully report, with a setting, which the client picks. In a request the first bit is normally clear; in the status of a healthy profile it is set. Equality of the two words is therefore false in exactly the case where everything is fine.

There is also a small asymmetry in ProfileFlags. The started bit can be read through isReady, and the replace bit can be written through setReplaceOldMessage, but there is no reader for the replace bit. Anyone who needs it must mask Value with cReplaceOldMessage by hand. Any comparison has to start by closing that gap, so I add isReplaceOldMessage next to the setter, written in the same form as isReady.

An example shows the trouble. Say a client asks for GreenLevel, topics 3, replace on and Normal priority, so its flags word is 0x0002. The device reports GreenLevel, topics 3, Normal and flags 0x0003. With the present members, comparing the flags values gives 2 against 3 and suggests a mismatch. With the new comparison the replace bit is true on both sides, the other three are equal, and the answer is eProfileConfigItems.None.

I want the comparison to say what differs, not only that something does. A caller that finds a wrong priority may just want to note it, while wrong topics probably mean restarting the profile. A plain bool throws that away, and a list of strings would be awkward to branch on. A small flags enumeration with one bit per setting fits, since several settings can differ at once. If the device in the example above reports topics 1 instead of 3 and everything else agrees, the result is exactly Topics; if the priority differs too, it is Topics together with Priority.

The enumeration is purely client side. Its neighbours in this code mirror fields of the interface, so a reader could take its numbers for wire values. Its comment says plainly that it is never sent. I also name the replace member after the setting and not after the flags word, because that is the only part of the word that takes part in the comparison.

The comparison belongs on ProfileConfig, as findDifferences taking a status, because the question is always asked from the side of the request. I considered adding equality between two configurations and turning the status into a configuration first, but that only answers yes or no and would also give the class general equality semantics that nobody needs here. Comparing the four settings directly is shorter and tells more.

The started bit still matters, just not as a setting. Suppose the device reports the four settings as requested, but with flags 0x0002: they are stored, yet the profile is not started. findDifferences rightly returns None, and a caller that stopped there would believe the profile is live. So the status gets isRunningWith, which requires isReady as well as an empty difference. For 0x0002 it returns false, for 0x0003 with matching settings true. Keeping the two questions apart lets a caller distinguish a stopped profile from one running with other settings.

The third need is going the other way: taking what the device has, altering one thing and asking again. Today each member has to be copied by hand, and copying Flags whole also copies the started bit. With a reported 0x0003, save would then write 3 into the flags item of the request, claiming a state the client has no business claiming. The new constructor takes the flags through settingsOnly, so the configuration holds 0x0002 and save writes 2. The policy, topics and priority are taken as they are.

For that masking I add cSettingsMask beside the other two constants instead of clearing cReady. The difference shows with bits this code does not know. If a device reported 0x0007, clearing the started bit would leave 0x0006 and a later request would echo an unexplained bit back; keeping only the known settings gives 0x0002. The price is that a new client-chosen bit must be added to the mask when it is introduced, and a named constant right under the bits is the place where that is hard to miss.

Adding a constructor with a parameter removes the implicit parameterless one, which would break every place that creates a default configuration. I therefore declare the empty one explicitly. The field initialisers still run for both, so a default configuration keeps GreenLevel and Normal, and setting members afterwards works as before. The collector service, which calls setReplaceOldMessage directly on cfg.flags, relies on flags staying a plain field of a mutable struct, and I leave it that way. I also do not mask inside save: a caller may set flags on its own, and the request should carry what it was given.

One edge is a missing status. The client's callback passes null for the status when the result code is not Ok, so a caller has to look at that code before comparing. I do not turn null into some difference, because a failed query says nothing about the settings. Another edge is a device that adjusts a request, for instance granting a lower priority; whether any does would still have to be checked. The comparison would report Priority in that case, and the caller decides whether that is acceptable.

Tests should pin each setting alone producing its own bit and two together producing both, and a reported 0x0003 against a requested 0x0002 giving None. They should check that isRunningWith is false for matching settings without the started bit and false for a started profile with different topics. A configuration built from flags 0x0003 should hold 0x0002 and show no differences from the status it came from, and a default configuration should still save the same four values as it does now.

@@ -28,13 +28,31 @@
     }
 
     /// <summary>
+    /// Subscription settings in which a requested ProfileConfig and the status reported by the
+    /// device can differ. Used on the client side only, never sent to the device.
+    /// </summary>
+    [Flags]
+    public enum eProfileConfigItems
+    {
+        None = 0,
+        Policy = 1,
+        Topics = 2,
+        ReplaceOldMessage = 4,
+        Priority = 8
+    }
+
+    /// <summary>
     /// Profile flags word (u16 flags of the Probe interface). Bit 0: the profile is started on the
-    /// device; bit 1: a new message replaces an older one not yet sent.
+    /// device; bit 1: a new message replaces an older one not yet sent. Bit 0 is a state reported
+    /// by the device, bit 1 is a setting chosen by the client.
     /// </summary>
     public struct ProfileFlags
     {
         public const ushort cReady = 0x0001;
         public const ushort cReplaceOldMessage = 0x0002;
+
+        // All the bits chosen by the client; a new setting bit has to be added here.
+        public const ushort cSettingsMask = cReplaceOldMessage;
 
         public ProfileFlags(ushort value)
         {
@@ -48,9 +66,22 @@
             return (Value & cReady) != 0;
         }
 
+        public bool isReplaceOldMessage()
+        {
+            return (Value & cReplaceOldMessage) != 0;
+        }
+
         public void setReplaceOldMessage(bool on)
         {
             Value = (ushort)(on ? (Value | cReplaceOldMessage) : (Value & ~cReplaceOldMessage));
+        }
+
+        /// <summary>
+        /// The same flags with only the bits chosen by the client, without the device state.
+        /// </summary>
+        public ProfileFlags settingsOnly()
+        {
+            return new ProfileFlags((ushort)(Value & cSettingsMask));
         }
 
         public override string ToString()
@@ -61,6 +92,7 @@
 
     /// <summary>
     /// Subscription settings sent by start1Profile (struct ProfileConfig of the Probe interface).
+    /// They can also be taken from the status of a profile, or compared with it.
     /// </summary>
     public class ProfileConfig
     {
@@ -69,12 +101,42 @@
         public ProfileFlags flags;
         public ePriority priority = ePriority.Normal;
 
+        public ProfileConfig()
+        {
+        }
+
+        /// <summary>
+        /// Takes the settings the profile has on the device, as the start of a new request. The
+        /// started bit is left out: it is the state of the profile, not a setting.
+        /// </summary>
+        public ProfileConfig(ProfileStatusResult status)
+        {
+            policy = status.Policy;
+            topics = status.Topics;
+            flags = status.Flags.settingsOnly();
+            priority = status.Priority;
+        }
+
         public void save(Instance inst)
         {
             inst.getItem("policy").Value = (int)policy;
             inst.getItem("topics").Value = (long)topics;
             inst.getItem("flags").Value = (int)flags.Value;
             inst.getItem("priority").Value = (int)priority;
+        }
+
+        /// <summary>
+        /// Tells which settings the device reports differently from this configuration. Whether the
+        /// profile is started is not compared, see ProfileStatusResult.isRunningWith.
+        /// </summary>
+        public eProfileConfigItems findDifferences(ProfileStatusResult status)
+        {
+            var ret = eProfileConfigItems.None;
+            if (policy != status.Policy) ret |= eProfileConfigItems.Policy;
+            if (topics != status.Topics) ret |= eProfileConfigItems.Topics;
+            if (flags.isReplaceOldMessage() != status.Flags.isReplaceOldMessage()) ret |= eProfileConfigItems.ReplaceOldMessage;
+            if (priority != status.Priority) ret |= eProfileConfigItems.Priority;
+            return ret;
         }
     }
 
@@ -92,6 +154,15 @@
             MessagesSent = (uint)ProbeClient.asLong(inst.getItem("messages_sent"));
             MessagesDropped = (uint)ProbeClient.asLong(inst.getItem("messages_dropped"));
             QueueLength = (int)ProbeClient.asLong(inst.getItem("queue_length"));
+        }
+
+        /// <summary>
+        /// True when the profile is started on the device and has all the settings of the given
+        /// configuration.
+        /// </summary>
+        public bool isRunningWith(ProfileConfig config)
+        {
+            return Flags.isReady() && (config.findDifferences(this) == eProfileConfigItems.None);
         }
 
         public ProfileFlags Flags { get; private set; }
